The only volume controls in the audio layer today are the master volume, which turns everything down together, and the volume of a single emitter. A game cannot offer separate music and effects sliders, silence or freeze one group of sounds behind a menu, or stop a whole group at once.

Add control over FMOD mixer buses by path: volume that can be set and read back, mute, pause, and stopping every event on the bus. Volume, mute and pause must be accepted before the bank holding the bus is loaded, and must survive that bank being unloaded and reloaded. Shutdown forgets them. Existing calls behave as before.

The mix has two levers right now. Update pushes Volume onto fmodMasterChannelGroup, which scales everything that is heard, and at the other end there is a setVolume call on one event instance at a time. Nothing addresses a group of sounds in between. That middle level is what a settings screen or a pause menu needs, because players think in terms of music, effects and speech, not in terms of individual emitter handles.

A concrete case shows the gap. Suppose the player wants music at a quarter of its level and effects untouched. With the present lines the closest single setting is Volume at 0.25, and Update then calls setVolume(0.25) on the master channel group, so the effects drop to a quarter as well. The alternative is for the game to remember every music emitter and scale each one by hand, including those created after the slider was moved.

FMOD Studio already models this grouping as buses, which the sound designer lays out in the project and which are looked up by path through the studio system. I prefer to expose those over inventing a category tag on emitters. A tag would duplicate routing that the banks already carry, and it would need every caller that creates an emitter to say which group it belongs to. With buses, existing emitters fall under the new controls without any change on the calling side.

The awkward part is lifetime. A bus can only be looked up while the bank that holds it is loaded, and LoadBank and UnloadBank can run at any time. If a setter simply fetched the bus and called setVolume on it, a value restored from saved preferences before the banks are in would be lost, and a bank that is unloaded and loaded again would come back with the bus in its default state. So the requested settings have to live on our side, keyed by path, and the FMOD bus is only where they get sent.

That gives a small private class, BusMix, with a volume, a muted flag and a paused flag, held in a dictionary beside the bank dictionary. Its defaults are 1.0, not muted and not paused, which leave the bus as it is authored. Someone who only pauses a bus therefore sends neutral values for the other two settings and does not disturb the mix by accident.

For delivery I follow what Update already does with the master volume and the listener: the setters store, and Update sends. The difference is that I do not want to look up every bus by path on every frame, particularly one that is not there. A single flag, busMixesChanged, marks that something has to be sent. Update checks it, clears it and applies all stored settings. Tracking changes per bus would be finer grained, but a game has a handful of buses and the settings change rarely, so one flag is enough.

The position inside Update matters. The settings go out after the listener attributes and before fmodStudioSystem.update(), which is where the studio commands issued since the last frame are processed. If a game loads a bank, starts a track and then calls Update, the stored volume is issued ahead of that processing, so the track should not open with a burst at full level before the slider value arrives.

LoadBank is the second source of change. When a load succeeds it now raises the flag in addition to recording the bank, because the new bank may contain a bus that somebody has already configured. A failed load still records nothing and does not raise the flag. I raise it for every successful bank and do not try to work out which one holds the buses. Path lookup probably also depends on the strings bank, so the buses may only become reachable after a second file is in, and flagging each load covers either order.

Tracing that with values: SetBusVolume("bus:/Music", 0.25f) is called before any bank is loaded. The dictionary holds 0.25 and the flag is true. The first Update on a valid system clears the flag, getBus does not return RESULT.OK, and the entry is skipped. Later the bank loads, the flag goes up again, and the next Update finds the bus and calls setVolume(0.25f) on it, while the master group keeps receiving whatever Volume holds. Unloading and reloading the bank repeats the last part with the same 0.25.

Skipping a missing bus silently is deliberate. It is the normal state before loading, not an error, and LoadBank already treats a failed load in the same quiet way. The price is that a mistyped path does nothing at all, so the comments on the methods have to say that the path is the one used in the FMOD Studio project. An unknown path costs one failed lookup each time the settings are sent, not one per frame.

Stopping is different in kind, because it is an action and not a state. Remembering it and replaying it when a bank loads would cut off sounds that were started afterwards. StopBus therefore looks the bus up at once and calls stopAllEvents only if it is there, with the choice between an immediate stop and a fade-out left to the caller, fading by default. If the bus is missing there is nothing playing on it, so doing nothing is the right answer. One thing to verify on a device is a fade-out requested while the bus is paused, since the fade probably does not advance until the bus is resumed.

Reading back is limited to volume, which is what a slider needs to draw itself. GetBusVolume answers from the stored settings and gives 1.0 for a path nobody has touched, without creating an entry. It reports what was requested and not what FMOD currently holds, so the slider is right even while the bank is absent. Mute is kept apart from volume for a related reason: unmuting has to bring back the earlier level, which would be lost if muting meant writing zero.

Shutdown clears the stored settings once the studio system has been released, so a later start of the audio system begins from a neutral mix. Because the dictionary is a plain static field, settings made before the system is first created are kept and wait for the first Update that finds a valid system. Nothing existing changes its signature. The program plays and stops a beep through Play(beepSound) and Stop(beepSound), and those calls have no contact with the new code as long as no bus is configured.

Tests worth having need a bank with at least two buses. They should pin that lowering one bus leaves the other at its level, that a volume set before LoadBank is on the bus after the next Update, and that it is still there after an unload and a reload. Beyond that, muting and unmuting at 0.25 should return to 0.25, GetBusVolume should give 1.0 for an unknown path and again after Shutdown, and StopBus on an unloaded bus should leave sounds started later alone.

@@ -21,6 +21,15 @@
         private static Dictionary<string, FMOD.Studio.Bank> fmodStudioBanks = new Dictionary<string, FMOD.Studio.Bank>();
         private static EventInstance[] fmodStudioEventInstances;
         /// <summary>
+        /// Settings requested per bus path. They are kept here because a bus can only be reached
+        /// while the bank that holds it is loaded.
+        /// </summary>
+        private static Dictionary<string, BusMix> busMixes = new Dictionary<string, BusMix>();
+        /// <summary>
+        /// True when the requested bus settings have to be sent to FMOD on the next Update call.
+        /// </summary>
+        private static bool busMixesChanged;
+        /// <summary>
         /// One counter per ResourceType; handles start at 0 because the counter is post-incremented,
         /// so every slot of the instance array can be handed out.
         /// </summary>
@@ -40,6 +49,27 @@
         private enum ResourceType
         {
             SoundEvent
+        }
+
+        /// <summary>
+        /// Settings requested for one mixer bus. The defaults leave the bus as authored.
+        /// </summary>
+        private class BusMix
+        {
+            /// <summary>
+            /// Volume factor of the bus, kept while the bus is muted.
+            /// </summary>
+            public float Volume = 1.0f;
+
+            /// <summary>
+            /// True to silence the bus while its events keep running.
+            /// </summary>
+            public bool Muted;
+
+            /// <summary>
+            /// True to hold the events of the bus where they are.
+            /// </summary>
+            public bool Paused;
         }
 
         static Audio()
@@ -132,12 +162,32 @@
                 // Volume or SetListenerAttributes take effect one Update later.
                 CheckFmodResult(fmodMasterChannelGroup.setVolume(Volume));
                 CheckFmodResult(fmodStudioSystem.setListenerAttributes(0, fmodStudio3dAttributes));
+                // Bus settings are sent only after a change or a bank load, and before the studio
+                // update, so events started this frame are already heard with them.
+                if (busMixesChanged)
+                {
+                    busMixesChanged = false;
+                    ApplyBusMixes();
+                }
                 // Studio commands issued since the last frame are processed here; events started
                 // by Play are not heard until this runs.
                 fmodStudioSystem.update();
                 CheckFmodResult(fmodStudioSystem.getCPUUsage(out FMOD.Studio.CPU_USAGE cpuUsage));
                 CheckFmodResult(fmodStudioSystem.getBufferUsage(out FMOD.Studio.BUFFER_USAGE bufferUsage));
                 FMOD.Memory.GetStats(out int currentAlloc, out int maxAlloc, true);
+            }
+        }
+
+        private static void ApplyBusMixes()
+        {
+            foreach (KeyValuePair<string, BusMix> entry in busMixes)
+            {
+                // A bus whose bank is not loaded is skipped; LoadBank has the settings sent again.
+                if (fmodStudioSystem.getBus(entry.Key, out FMOD.Studio.Bus bus) != RESULT.OK)
+                    continue;
+                CheckFmodResult(bus.setVolume(entry.Value.Volume), "Bus.setVolume");
+                CheckFmodResult(bus.setMute(entry.Value.Muted), "Bus.setMute");
+                CheckFmodResult(bus.setPaused(entry.Value.Paused), "Bus.setPaused");
             }
         }
 
@@ -157,7 +207,11 @@
             // A failed load is silently dropped and the name is not recorded, so a later call
             // retries it.
             if (result == RESULT.OK)
+            {
                 fmodStudioBanks.Add(filename, bank);
+                // The bank may bring in a bus that already has settings waiting for it.
+                busMixesChanged = true;
+            }
         }
 
         /// <summary>
@@ -343,6 +397,88 @@
             CheckFmodResult(eventInstance.setVolume(volume), "EventInstance.setVolume");
         }
 
+        private static BusMix GetBusMix(string busPath)
+        {
+            if (!busMixes.TryGetValue(busPath, out BusMix busMix))
+            {
+                busMix = new BusMix();
+                busMixes.Add(busPath, busMix);
+            }
+            return busMix;
+        }
+
+        /// <summary>
+        /// Sets volume of a mixer bus. Takes effect on the next Update call that finds the bus loaded.
+        /// </summary>
+        /// <param name="busPath">
+        /// Path of the bus in the FMOD Studio project, such as "bus:/Music".
+        /// </param>
+        /// <param name="volume">
+        /// Value of volume, where 1 leaves the bus as authored.
+        /// </param>
+        public static void SetBusVolume(string busPath, float volume)
+        {
+            GetBusMix(busPath).Volume = volume;
+            busMixesChanged = true;
+        }
+
+        /// <summary>
+        /// Gets the volume requested for a mixer bus, or 1 if none was set.
+        /// </summary>
+        /// <param name="busPath">
+        /// Path of the bus in the FMOD Studio project.
+        /// </param>
+        public static float GetBusVolume(string busPath)
+        {
+            return busMixes.TryGetValue(busPath, out BusMix busMix) ? busMix.Volume : 1.0f;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a mixer bus without losing its volume.
+        /// </summary>
+        /// <param name="busPath">
+        /// Path of the bus in the FMOD Studio project.
+        /// </param>
+        /// <param name="muted">
+        /// True to mute, otherwise false.
+        /// </param>
+        public static void SetBusMuted(string busPath, bool muted)
+        {
+            GetBusMix(busPath).Muted = muted;
+            busMixesChanged = true;
+        }
+
+        /// <summary>
+        /// Pauses or resumes all events of a mixer bus.
+        /// </summary>
+        /// <param name="busPath">
+        /// Path of the bus in the FMOD Studio project.
+        /// </param>
+        /// <param name="paused">
+        /// True to pause, otherwise false.
+        /// </param>
+        public static void SetBusPaused(string busPath, bool paused)
+        {
+            GetBusMix(busPath).Paused = paused;
+            busMixesChanged = true;
+        }
+
+        /// <summary>
+        /// Stops all events of a mixer bus. Does nothing if the bus is not loaded.
+        /// </summary>
+        /// <param name="busPath">
+        /// Path of the bus in the FMOD Studio project.
+        /// </param>
+        /// <param name="immediate">
+        /// True to stop immediately, otherwise false to allow the events to fade out.
+        /// </param>
+        public static void StopBus(string busPath, bool immediate = false)
+        {
+            // Not remembered like the settings above; a late stop would cut off newer events.
+            if (fmodStudioSystem.getBus(busPath, out FMOD.Studio.Bus bus) == RESULT.OK)
+                CheckFmodResult(bus.stopAllEvents(immediate ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "Bus.stopAllEvents");
+        }
+
         /// <summary>
         /// Shuts down the audio system.
         /// </summary>
@@ -351,6 +487,8 @@
             // Releasing the studio system also releases the core system and banks; the lifecycle
             // callbacks stay registered afterwards.
             CheckFmodResult(fmodStudioSystem.release(), "System.release");
+            // Bus settings do not carry over to a later Initialize.
+            busMixes.Clear();
         }
 
         /// <summary>
